A bounding area marks where a mission or challenge wants the player to be, yet the ring looks the same whether the player has reached it or not, so there is no feedback on the one thing it is about. Let a mission have the area follow a chosen object, show clearly and smoothly when that object is inside, in a colour the mission picks, and answer whether it is. Areas that do not use this must look as they do now. The ring around a body must also stop shrinking suddenly when the area is removed; it should fade at its full size.

The class comment says what the ring is for: it is the area the player has to reach or stay inside. Nothing in how it is drawn depends on whether that has happened. The colour is the one given at activation, the thickness is VerticalScale, and the rotation advances by rotationSpeed * elapsed, whatever is going on around it. For a stay-inside challenge that matters most, because the dashes are a thin line and the player has to judge by eye which side of it they are on.

The area already has most of what it needs to answer the question. It knows its centre through GetTargetPosition, and Draw works out the distance to the first ring as radius for a plain position, or target.radius + radius for a body. That second value exists only as a local in Draw, though, so anyone wanting to know the true edge has to repeat the sum and remember to include the size of the body. I want one place that gives the ring's distance, with both the drawing and the inside test using it, so the line on screen and the answer cannot drift apart.

Looking at that sum exposes a fault in Remove. It copies target.position into targetPosition and then sets target to null, so the centre survives the fade. The size does not: from then on Draw takes the branch without target.radius. With a body of radius 100 and an area radius of 50, the ring is drawn at 150 until Remove is called and at 50 on the next draw. With BetweenLines at 30, the initial dash count also falls from 31 to 10. The ring collapses onto the inside of the body at the very moment it should be fading quietly.

That fault belongs with this work and not in a separate one. An inside test based on the current radius would otherwise flip as soon as the area is removed: an object 120 from the centre is inside a ring of 150 and outside one of 50. Completing a mission by reaching the area would then probably end with the ring dropping its success look while it fades. So Remove stores the full ring distance in radius before it lets go of the target. In the example, 150 stays 150 for the whole fade.

For the feature itself, I let the caller hand over a GameObject to watch together with the colour to show when it is inside. The other shape would be a plain flag that each mission sets every frame. That keeps the area simpler, but it leaves every challenge to redo the distance calculation, including the body's radius, and that duplication is exactly what I want to avoid. The area already follows a GameObject as its target and reads its position, radius and isActive, so watching a second one fits the way the class works.

I also expose the test for any position, as Contains, and the ring distance, as GetRadius. A challenge that decides success or failure needs the same boundary the player sees. The test compares squared distances and counts the exact edge as inside: for a ring of 150, a distance of 150 is in and 151 is out. The inner ring is the boundary. The second ring, SecondRingBuffer further out, remains decoration, since treating the gap as inside would tell a player they are safe when a strict check says they are not.

The visible response has three parts: the colour moves to the chosen one, the dashes get half as thick again, and the rings turn twice as fast. Colour alone would be weak for players who do not separate the two hues well, and a mission may pick colours that are close. Some callers draw very thin dashes, with VerticalScale at 0.35f, so the thickness has to be a multiplier and not a fixed amount: 0.35 becomes 0.525 there, and a scale of 1 becomes 1.5. The turn that takes 20 seconds at rotationSpeed takes 10 with the object inside.

These changes must not snap, so they share one EasedFloat with the same half second the area uses for its alpha. I assign its Value only when the inside state really changes. Assigning it on every update would probably restart the ease each time and the blend might never arrive. If an object skims along the edge and the state flips often, the ease absorbs most of that, so I see no need for a wider exit boundary, which would make the shown state disagree with the test.

Rotation needs a little care. The angle is accumulated, so scaling the step by the current blend changes the speed without any jump. Multiplying the stored angle at draw time would look similar in a formula but would throw the dashes around the ring whenever the state changed. With the blend at zero the multiplier is exactly one, so the step is the present rotationSpeed * elapsed.

Areas are reused, since the manager gets them back through ReturnObject, so whatever a mission set up must not leak into the next one. Activation therefore clears the watched object and the inside state, puts the blend back to zero and sets the inside colour to the area's own colour. An area that never watches anything keeps a blend of zero, which gives the ordinary colour, thickness and speed. The existing calls to activate, move and remove areas keep their signatures.

Removal needs a decision about the watched object as well. I drop the reference but leave the blend alone, so a ring that was lit fades away lit. The public answer becomes false at that point, because the area is no longer watching anyone. Asking a fading area to watch something does nothing, which matches how Remove ignores a second call. Stopping the watch on a live area eases the ring back to its ordinary look.

An inactive watched object counts as outside, but I keep watching it. The area removes itself when its target goes inactive, yet doing the equivalent here would be wrong if the player's object is switched off and later back on, which is probably how a respawn works. If that turns out to be a different object each time, the mission simply has to call Watch again. Whether the object's position is refreshed before or after the area updates still has to be checked; at worst the ring reacts one frame late.

Moving an area also works without special handling. Missions call SetTarget with a new position on areas that are already running, and the inside state is worked out from the current centre and ring distance on each update. GetTargetPosition itself does not change, which matters because a mission compares its result with a position to recognise an area it already has.

A test should pin down the boundary first: a body of radius 100 with an area radius of 50 contains points at 120 and 150 from its centre and not at 151. It should check that GetRadius gives 150 both before and after Remove. Then it should watch an object that moves in and out, goes inactive and returns, and check the answer after each update. Last, it should activate a used area again and confirm that it watches nothing and reports nothing inside.

@@ -12,10 +12,19 @@
     /// A ring of dashes drawn in the world around a target (a body or a position): the area a mission or challenge
     /// asks the player to reach or to stay inside. The dashes make two rings turning against each other,
     /// the second ring SecondRingBuffer further out. It fades in when added and fades out when removed.
+    /// It can watch an object (Watch): while that object is inside, the rings change color, thicken and turn faster.
     /// </summary>
     public class BoundingArea : IDrawableObject
     {
         private const float rotationSpeed = MathHelper.TwoPi / 20f;
+        /// <summary>
+        /// How many times faster the rings turn while the watched object is inside
+        /// </summary>
+        private const float insideRotationScale = 2f;
+        /// <summary>
+        /// How many times thicker the dashes are while the watched object is inside
+        /// </summary>
+        private const float insideThicknessScale = 1.5f;
 
         public BoundingAreaManager manager;
 
@@ -39,6 +48,14 @@
         /// If true the area hides with the interface (BoundingAreaManager.Toggle)
         /// </summary>
         public bool FadesWithInterface;
+
+        /// <summary>
+        /// True while the area watches an object and that object is inside
+        /// </summary>
+        public bool IsWatchedInside
+        {
+            get { return watched != null && isWatchedInside; }
+        }
 
         private GameObject target;
         private Vector2 targetPosition = Vector2.Zero;
@@ -50,6 +67,12 @@
         private bool isRemoving;
         private float interfaceAlpha = 1f;
 
+        private GameObject watched;
+        private Color insideColor = Color.White;
+        private bool isWatchedInside;
+        // 0 is the ordinary look, 1 the look with the watched object inside
+        private EasedFloat insideAmount = new EasedFloat(0.5f, Ease.quadEaseIn);
+
         public BoundingArea(BoundingAreaManager manager)
         {
             this.manager = manager;
@@ -86,6 +109,13 @@
             isRemoving = false;
             alpha.AbsoluteValue = 0;
             alpha.Value = 1;
+
+            // areas are reused, so nothing may be left from the last watch
+            watched = null;
+            insideColor = color;
+            isWatchedInside = false;
+            insideAmount.AbsoluteValue = 0;
+            insideAmount.Value = 0;
         }
 
         /// <summary>
@@ -107,7 +137,56 @@
         }
 
         /// <summary>
-        /// Fades the area away, then gives it back to the manager.
+        /// Distance from the target position to the first ring, the target's own radius included.
+        /// </summary>
+        public float GetRadius()
+        {
+            if (target == null)
+            {
+                return radius;
+            }
+            return target.radius + radius;
+        }
+
+        /// <summary>
+        /// If a position is inside the area; the first ring is the edge and counts as inside.
+        /// </summary>
+        public bool Contains(Vector2 position)
+        {
+            float ringRadius = GetRadius();
+            return Vector2.DistanceSquared(GetTargetPosition(), position) <= ringRadius * ringRadius;
+        }
+
+        /// <summary>
+        /// Makes the rings show if an object is inside the area, turning to insideColor while it is.
+        /// An inactive object counts as outside.
+        /// </summary>
+        public void Watch(GameObject watched, Color insideColor)
+        {
+            if (isRemoving)
+            {
+                return;
+            }
+            this.watched = watched;
+            this.insideColor = insideColor;
+            UpdateWatched();
+        }
+
+        /// <summary>
+        /// Stops watching; the rings ease back to their ordinary look.
+        /// </summary>
+        public void StopWatching()
+        {
+            if (watched == null)
+            {
+                return;
+            }
+            watched = null;
+            SetWatchedInside(false);
+        }
+
+        /// <summary>
+        /// Fades the area away at the size and look it has now, then gives it back to the manager.
         /// </summary>
         public void Remove()
         {
@@ -117,9 +196,12 @@
             }
             if (target != null)
             {
+                // keep the whole ring where it is once the target is let go
                 targetPosition = target.position;
+                radius = GetRadius();
             }
             target = null;
+            watched = null;
             isRemoving = true;
             alpha.Value = 0;
         }
@@ -133,8 +215,11 @@
                 Remove();
             }
 
+            UpdateWatched();
+
             alpha.Update(elapsed);
-            rotation += rotationSpeed * elapsed;
+            insideAmount.Update(elapsed);
+            rotation += rotationSpeed * MathHelper.Lerp(1f, insideRotationScale, insideAmount.Value) * elapsed;
 
             if (isRemoving && alpha.Value < 0.01f)
             {
@@ -142,16 +227,38 @@
             }
         }
 
+        private void UpdateWatched()
+        {
+            if (watched == null)
+            {
+                return;
+            }
+            SetWatchedInside(watched.isActive && Contains(watched.position));
+        }
+
+        private void SetWatchedInside(bool inside)
+        {
+            // only a real change may start the easing again
+            if (inside == isWatchedInside)
+            {
+                return;
+            }
+            isWatchedInside = inside;
+            insideAmount.Value = inside ? 1 : 0;
+        }
+
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet)
         {
             float drawAlpha = FadesWithInterface ? alpha.Value * interfaceAlpha : alpha.Value;
 
-            float ringRadius = target == null ? radius : target.radius + radius;
+            float ringRadius = GetRadius();
             Vector2 center = GetTargetPosition();
 
             Rectangle lineRect = spritesheet.GetAnimRect((int)GameplaySheet.orbit);
             Vector2 origin = new Vector2(lineRect.Width / 2f, lineRect.Height / 2f);
-            Vector2 scale = new Vector2(LineWidth / lineRect.Width, VerticalScale);
+            float thickness = VerticalScale * MathHelper.Lerp(1f, insideThicknessScale, insideAmount.Value);
+            Vector2 scale = new Vector2(LineWidth / lineRect.Width, thickness);
+            Color ringColor = Color.Lerp(color, insideColor, insideAmount.Value);
 
             // every other dash goes on the second ring, turning the other way
             int numLines = (int)(ringRadius * MathHelper.TwoPi / BetweenLines);
@@ -173,7 +280,7 @@
                 }
 
                 spriteBatch.Draw(spritesheet.Texture, center + Funk.Polar(angle, lineRadius), lineRect,
-                    color * lineAlpha, angle + MathHelper.PiOver2, origin, scale, SpriteEffects.None, 1f);
+                    ringColor * lineAlpha, angle + MathHelper.PiOver2, origin, scale, SpriteEffects.None, 1f);
             }
         }
     }
